Save As accepts names and targets that later fail or come out wrong. The name is checked trimmed but saved untrimmed, so " report " becomes "/My Documents/ report .pdf". An empty name gets the invalid-characters message. ".pdf", ".." and names with pasted tabs get through. The dialog also ends with OK when the chosen folder has been removed while it was open, when the full path is too long, or when a folder already has that name. The writer then fails after the dialog has closed. Save should refuse these cases with a clear message and keep the dialog open.

The name check in Save_Click works on nameTextBox.Text.Trim(). The trimmed text must not be empty and must contain none of the nine characters in invalidChars. The path, though, is built from the untrimmed nameTextBox.Text. A user who types " report " passes the check and gets "/My Documents/ report .pdf", a file with spaces around its name. The simplest correction is to trim once into a local name and use that same string for both checking and building. Then the check and the result cannot differ.

The empty case shares its branch with the invalid-character case. A blank name therefore brings up "The file name cannot be used. It contains one or more of the following invalid characters", which is simply wrong for an empty box. The name tests are growing, so I will move them into a small private static method. It takes the trimmed name and returns the message to show, or null if the name can be used. Save_Click keeps its existing if/else shape. The if tests for a null message, and the else shows the returned message and still selects the text. The invalid-character message keeps its exact wording, and the empty case gets "Please enter a file name." I prefer this to a nested set of early returns at the top of Save_Click, because it leaves the long path-building branch where it is.

Two more name problems belong in that method. Control characters below a space, such as a pasted tab, are not in invalidChars and are not legal in file names, so they get their own message. The second problem comes from the way the extension works. The extension is appended only when the name does not already end in ".pdf", ignoring case. The name ".pdf" therefore becomes "/My Documents/.pdf", and ".." becomes "/My Documents/...pdf", files with no visible name. The method strips a trailing ".pdf" from a copy of the name. It refuses the name if what is left is only dots and spaces once those are trimmed. "Report.PDF" leaves "Report" and passes. ".pdf" leaves "" and is refused, and so is ".. .pdf".

The remaining problems concern the target rather than the name, so they belong in Save_Click after the path is built. The first is the folder list. It is filled only when the location changes, using the last path part of each subfolder, and Save_Click rebuilds root plus that name. If the folder is deleted or renamed, or a different card is inserted, while the dialog is open, the path points into nothing. File.Exists is false, so the dialog ends with OK and the failure moves to whatever writes the PDF. Right after the folder part is added, I check Directory.Exists on m_filename. If the folder is gone, I say so and call locationComboBox_SelectedIndexChanged to refill the list, which also selects "None" again, and return with the dialog open.

I place this check only inside the branch where a folder other than "None" is chosen. The card roots are already tested with Directory.Exists just before, and "/My Documents" is listed by the handler the constructor calls. Checking the bare root again would add nothing. Calling the handler when the main-memory root itself has gone would also throw from Directory.GetDirectories. Refilling through the handler rather than clearing the list myself keeps the "/SD Card" before "/Storage Card" order in one place. If the card has gone too, the handler switches back to main memory as it already does.

The second target problem is length. A deep folder plus a long name can exceed what the file system takes. Again the dialog would say OK and the write would fail later. I add a MaxPathLength constant of 259, the usual MAX_PATH without its terminating null. After the extension has been appended, I compare m_filename.Length with it. A longer path gets a "too long" message, the name is selected, and the dialog stays open.

The third is a directory carrying the intended file name. If the selected folder holds a subfolder called "invoice.pdf", File.Exists on "/My Documents/Scans/invoice.pdf" is false, because it is not a file. The code would then take the else branch and close with OK. Directory.Exists on the full path catches this, and the user is asked for another name. I put this check before the File.Exists block, so the overwrite question is never asked about a folder.

All three target checks return without touching DialogResult, so the modal dialog stays up just as it does after a declined overwrite. The doc comment on m_filename already warns that the field can hold a path that was not accepted. After these checks it can also hold a refused path, or a partial one ending in a folder, so I will extend that sentence. The header comment describing what Save does also needs to mention trimming and the new refusals. The getFileName comment stays true: it returns whatever the last attempt built.

Take two examples. With main memory, folder "None" and the text " report ", the present code builds "/My Documents/ report .pdf" and, if no such file exists, closes with OK. With the new lines, name is "report", the path is "/My Documents/report.pdf", and it closes with OK. With the text ".pdf", the present code builds "/My Documents/.pdf" and closes with OK. With the new lines the method returns the dots-and-spaces message and the dialog stays open with ".pdf" selected.

A third example: folder "Scans" is picked and then deleted from the device before Save is pressed. Today the result is "/My Documents/Scans/invoice.pdf" with OK. With the new lines, Directory.Exists("/My Documents/Scans/") is false. The "Folder Not Found" message appears, the list no longer offers "Scans", and "None" is selected.

Callers keep working. The page settings form reads getFileName after the dialog ends, presumably only on OK, and that value is still the full accepted path. A test expects "/My Documents/" + folder + "/Report.PDF" for the name "Report.PDF". That name has no outer spaces and a non-empty base, and the path is far below the limit. The test probably creates the folder before saving, so the new existence check passes and the expected string is unchanged. The only visible differences are for inputs that used to be accepted wrongly or given the wrong message.

Tests should pin down several things. A padded name saves trimmed. An empty name, ".pdf" and a name containing a tab are each refused and leave the dialog open. A folder deleted after the form is built yields no OK and a list without that folder. A directory named like the target file is refused. A path longer than MaxPathLength is refused while one of exactly that length is accepted. The existing overwrite flow and the "Report.PDF" case must give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Collects a save path for a PDF through a small modal form with a name box, a folder list and a
  * location list of main memory or a storage card. Changing the location refills the folder list
- * with the subfolders of that root, led by "None". The Save menu item checks the name, builds the
- * full path, asks before replacing an existing file and ends with OK. The Cancel item ends with
+ * with the subfolders of that root, led by "None". The Save menu item trims and checks the name,
+ * builds the full path, refuses a vanished folder, an overlong path or a path naming a folder,
+ * asks before replacing an existing file and ends with OK. The Cancel item ends with
  * Cancel. The caller reads the path through getFileName once the dialog is over.
  */
 using System;
@@ -25,11 +26,17 @@
         private MenuItem Save;
         private MenuItem Cancel;
         /// <summary>
-        /// Built fresh on each Save attempt and otherwise left as is. After Cancel or a declined
-        /// overwrite it can hold a path that was not accepted, so it matches the user's choice only
-        /// when the dialog ended with OK.
+        /// Built fresh on each Save attempt and otherwise left as is. After Cancel, a declined
+        /// overwrite or a refused folder, length or name it can hold a path that was not accepted,
+        /// so it matches the user's choice only when the dialog ended with OK.
         /// </summary>
         private string m_filename;
+
+        /// <summary>
+        /// Longest full path the device file system accepts, in characters: MAX_PATH less the
+        /// terminating null.
+        /// </summary>
+        private const int MaxPathLength = 259;
 
         protected override void Dispose(bool disposing)
         {
@@ -231,12 +238,12 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
-            char [] invalidChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
-
-            // The name is tested trimmed, so a name of only spaces is refused. LastIndexOfAny
-            // gives -1 when none of the listed characters occurs.
-            if (nameTextBox.Text.Trim() != "" 
-                && nameTextBox.Text.Trim().LastIndexOfAny(invalidChars) == -1)
+            // The name is trimmed once and that same text is tested and used, so " report " is
+            // saved as "report.pdf" and a name of only spaces is refused.
+            string name = nameTextBox.Text.Trim();
+            string problem = GetNameProblem(name);
+
+            if (problem == null)
             {
                 if (locationComboBox.SelectedIndex == 0)
                 {
@@ -263,17 +270,63 @@
                 if (folderComboBox.SelectedItem.ToString() != "None")
                 {
                     m_filename += folderComboBox.SelectedItem.ToString() + "/";
+
+                    // The folder list is filled only when the location changes, so the folder
+                    // can be deleted or renamed, or the card swapped, while the dialog is open.
+                    if (!Directory.Exists(m_filename))
+                    {
+                        MessageBox.Show(
+                            "The selected folder no longer exists. Please choose another folder.",
+                            "Folder Not Found",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation,
+                            MessageBoxDefaultButton.Button1);
+
+                        // Refilling the list shows the folders there now and selects "None".
+                        locationComboBox_SelectedIndexChanged(this, null);
+                        return;
+                    }
                 }
 
                 // Example: with only "/Storage Card" present, folder "Scans" and name "invoice"
                 // give "/Storage Card/Scans/invoice.pdf". With "None" the result is "/Storage
                 // Card/invoice.pdf".
-                m_filename += nameTextBox.Text;
+                m_filename += name;
 
                 // The extension check ignores case, so "Report.PDF" gets no second ".pdf".
                 if (!m_filename.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     m_filename += ".pdf";
+                }
+
+                // A deep folder and a long name can give a path the file system refuses, which
+                // would otherwise only show up when the document is written after the dialog.
+                if (m_filename.Length > MaxPathLength)
+                {
+                    MessageBox.Show(
+                        "The file name is too long for the selected folder. Please enter a shorter name.",
+                        "Name Too Long",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation,
+                        MessageBoxDefaultButton.Button1);
+
+                    nameTextBox.SelectAll();
+                    return;
+                }
+
+                // A folder of the same name is not a file, so File.Exists below would miss it and
+                // the dialog would end with OK for a path that cannot be written.
+                if (Directory.Exists(m_filename))
+                {
+                    MessageBox.Show(
+                        "A folder with this name already exists. Please enter another name.",
+                        "Name In Use",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Exclamation,
+                        MessageBoxDefaultButton.Button1);
+
+                    nameTextBox.SelectAll();
+                    return;
                 }
 
                 if ( File.Exists(m_filename) )
@@ -330,10 +383,57 @@
             }
             else
             {
-				MessageBox.Show("The file name cannot be used. It contains one or more of the following invalid characters: \\/:*?\"<>|.");
+				MessageBox.Show(problem);
                 // Selecting the rejected text lets the next typing replace it.
                 nameTextBox.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show for a name that cannot be saved, or null when the name can
+        /// be used. The name is expected to be trimmed already.
+        /// </summary>
+        private static string GetNameProblem(string name)
+        {
+            char [] invalidChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+            if (name == "")
+            {
+                return "Please enter a file name.";
+            }
+
+            // LastIndexOfAny gives -1 when none of the listed characters occurs.
+            if (name.LastIndexOfAny(invalidChars) != -1)
+            {
+                return "The file name cannot be used. It contains one or more of the following invalid characters: \\/:*?\"<>|.";
+            }
+
+            // Tabs and other control characters can arrive by pasting and are not allowed in
+            // file names either, though the message above does not list them.
+            foreach (char c in name)
+            {
+                if (c < ' ')
+                {
+                    return "The file name cannot be used. It contains a tab or another control character.";
+                }
+            }
+
+            // The part before ".pdf" is the name the user sees. A name of only the extension,
+            // such as ".pdf", or of only dots and spaces, such as "..", would give a file with
+            // no visible name.
+            string baseName = name;
+
+            if (baseName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - 4);
+            }
+
+            if (baseName.Trim('.', ' ') == "")
+            {
+                return "The file name must contain more than dots and spaces before the extension.";
+            }
+
+            return null;
         }
 
         public string getFileName()
